A reader can start partway into a byte array, but it always runs to the end of that array. Code working through a block of known length inside a larger buffer must count bytes itself or copy the block out, and a miscount silently runs into the next data. Let a reader be confined to a section given by start and length, and let an existing reader hand over its next so many bytes as a separate confined reader and move past them. Sections that do not fit should be refused with an argument exception. Existing readers must behave exactly as before.

The class holds an array, a position and a mark, and the only bound it knows is the array's own length. get_ProcessFunction takes this.buffer.Length and subtracts the position, and the move by offset passes that same length to AspectResolver.QuoteSymbol. The two-argument constructor lets a caller choose where reading begins, yet nothing lets the caller choose where it stops.

That gap matters as soon as a buffer holds more than one thing. A block of known length followed by other data is an ordinary layout, and a reader placed at the block's start reports everything up to the end of the array as left to read. The caller has to keep a second count beside the reader, or copy the block into a fresh array. The first is easy to get wrong, and the second defeats a class that deliberately keeps the array without copying it.

Take a ten-byte array with a three-byte block starting at index 4. Today new AspectList(entries, 4) answers 6 from get_ProcessFunction, although only three of those bytes belong to the block. With a section given as start 4 and length 3, the start is 4 and the limit is 7, so the same call answers 3 and falls to 0 once the position reaches 7.

I want the end to live in one place. A small private GetEnd returns the smaller of the array length and a stored limit, and both the remaining count and the move by offset use it. The other reading methods probably take their bound from get_ProcessFunction, in which case they honour a section without being touched; that still has to be checked by reading from a section until it is exhausted.

The alternative is to copy the section into a new array and leave the class alone. It is simpler, but the constructor comment says that outside changes to the array are seen by later reads, and a copied section would quietly break that for part of the data. It also costs an allocation for every block, and blocks within blocks would be copied again at each level. Sharing the array and narrowing the bounds keeps the existing contract.

For readers without a section I set the limit to int.MaxValue instead of storing the array length at construction. The reason is timing: today the two-argument constructor never looks at the length, so a null array is accepted there and only fails when the length is first needed. Storing entries.Length up front would move that failure. With int.MaxValue, the smaller value is always the array length, and the length is still fetched at the same moment as now. The one construction I know of elsewhere, new AspectList(data) in IceComponent, passes only the array and so belongs on this side.

A section also needs a lower bound, because a negative offset is a legitimate argument to the move method and nothing in those lines rejects it. Suppose the section from my example is at position 5 and is asked to move by -3. The target is 2. Assuming AspectResolver.QuoteSymbol returns the smaller of its two arguments, the present lines put the position at 2 and return -3, which is in front of the block. The new lines raise the result to the section's start at 4 and return -1, so the returned distance stays truthful.

I do not want that floor for ordinary readers. Someone using the two-argument constructor may rely on moving back before the starting index, and that is not what is being asked to change. Their start is therefore int.MinValue, which no position can fall below, so the new comparison never takes effect. The field comments say what both extreme values mean, since they would otherwise look odd.

Moving forward is the mirror case. From position 5 with an offset of 10, the present code hands AspectResolver.QuoteSymbol 10 and 15, while a section hands it 7 and 15. On the same assumption about that helper, the position stops at 7 and the method returns 2 instead of stopping at 10 and returning 5. The sum of position and offset can still overflow for an enormous offset, exactly as it can now; I leave that alone because correcting it would alter results for existing readers.

The three-argument constructor checks its range strictly. The start must lie between 0 and the array length inclusive, and the length must be non-negative and no larger than what follows the start. Comparing the length with entries.Length minus bytePosition, after the start has been checked, avoids an overflowing addition. I prefer an ArgumentOutOfRangeException to trimming the section, because a block that claims more bytes than exist is damaged input, and a shortened reader would hide that. An empty section at the very end is valid, since a zero-length block is normal.

Splitting the next block off an existing reader gets its own method, TakeSection, which returns an AspectList. It has to compare the requested length with get_ProcessFunction itself, because the constructor only knows the array and would let a section inside a section reach beyond its parent. The new reader is built before the parent's position advances, so a refusal leaves the parent where it was. I give it a distinct name instead of yet another ProcessFunction overload, where the move by offset already takes a single int and would clash outright.

The mark needs no special treatment. The section constructor chains to the two-argument one, so its mark starts at the section's first byte and bgu returns there until another mark is set. Parent and child have separate positions: calling bgu on the parent after splitting returns the parent to its own mark, and the child carries on undisturbed. They share only the bytes.

Tests should pin the remaining count of a section, the end of reading at its limit while more array follows, and moves in both directions that stop at its edges with the right returned distance. A split should leave the parent just after the block, a nested split larger than its parent should throw without moving it, and an empty section should be accepted. For the older constructors I would assert that the remaining count still reaches the end of the array, including a negative count for a start beyond it, and that moving back past the starting index still works.

@@ -4,6 +4,10 @@
 
 namespace Jalrora.Core
 {
+    /// <summary>
+    /// Reads forward through an array of bytes, either to the end of the array or only within a
+    /// section of it.
+    /// </summary>
     [ComVisible(true)]
     public sealed class AspectList
     {
@@ -21,6 +25,16 @@
         /// Mark
         /// </summary>
         private int mark;
+
+        /// <summary>
+        /// Lowest position a move may reach; int.MinValue when the reader is not held to a section
+        /// </summary>
+        private int start;
+
+        /// <summary>
+        /// Position just after the last readable byte; int.MaxValue when only the array sets the end
+        /// </summary>
+        private int limit;
 
         /// <summary>
         /// Init
@@ -43,15 +57,50 @@
             // Reading starts at bytePosition; the one-argument constructor starts at 0.
             this.position = bytePosition;
             this.mark = bytePosition;
+            // Not held to a section: the array length alone decides where reading ends.
+            this.start = int.MinValue;
+            this.limit = int.MaxValue;
         }
 
         /// <summary>
-        /// Bytes left to read; negative if the start position is past the end of the buffer.
+        /// Init for a section of the array; the reader never leaves it. Throws if the section does
+        /// not lie within the array.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="bytePosition"></param>
+        /// <param name="length"></param>
+        public AspectList(Byte[] entries, int bytePosition, int length)
+            : this(entries, bytePosition)
+        {
+            if (bytePosition < 0 || bytePosition > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("bytePosition");
+            }
+
+            if (length < 0 || length > entries.Length - bytePosition)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            this.start = bytePosition;
+            this.limit = bytePosition + length;
+        }
+
+        /// <summary>
+        /// Bytes left to read in the buffer, or in the section if the reader is held to one;
+        /// negative if the start position is past the end of the buffer.
         /// </summary>
         public int get_ProcessFunction()
         {
-            uint size = (uint)this.buffer.Length;
-            return (int)size - this.position;
+            return this.GetEnd() - this.position;
+        }
+
+        /// <summary>
+        /// Position at which reading ends: the end of the section or of the buffer.
+        /// </summary>
+        private int GetEnd()
+        {
+            return Math.Min(this.buffer.Length, this.limit);
         }
 
         public void ProcessFunction()
@@ -109,13 +158,35 @@
         }
 
         /// <summary>
-        /// Moves the position by offset through AspectResolver.QuoteSymbol against the length and
-        /// returns the distance actually moved.
+        /// Splits off the next length bytes as a reader of their own, sharing the same array, and
+        /// moves past them. If fewer are left it throws and does not move.
+        /// </summary>
+        public AspectList TakeSection(int length)
+        {
+            if (length < 0 || length > this.get_ProcessFunction())
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            AspectList section = new AspectList(this.buffer, this.position, length);
+            this.position = this.position + length;
+
+            return section;
+        }
+
+        /// <summary>
+        /// Moves the position by offset through AspectResolver.QuoteSymbol against the end, never to
+        /// before the start of a section, and returns the distance actually moved.
         /// </summary>
         public int ProcessFunction(int offset)
         {
-            uint size = (uint)this.buffer.Length;
-            int newPosition = AspectResolver.QuoteSymbol((int)size, this.position + offset);
+            int newPosition = AspectResolver.QuoteSymbol(this.GetEnd(), this.position + offset);
+
+            if (newPosition < this.start)
+            {
+                newPosition = this.start;
+            }
+
             int length = newPosition - this.position;
             this.position = newPosition;
 
